A device's print, send, store and scheduled job status can only be replaced one kind at a time, and each call commits on its own. If the third of four calls fails, the database holds a mix of new and old status for that device. Callers of the job logs data access class need a way to hand over a device's complete status, all four kinds together, and have it either replace everything or change nothing. Kinds without entries should end up empty. The existing per-kind updates must keep behaving as they do now.

Each of the four status updates does the same thing for one kind of job. It opens a controller, begins a transaction, runs the clear statement of its own kind for the device, inserts the items if there are any, commits and returns true. Within one kind that is sound, because the clear and the inserts stand or fall together. The trouble starts when a caller wants to refresh the whole device, since that takes four calls and therefore four separate commits.

Take a device "D1" whose print and store status both changed. UpdatePrintJobStatus commits the new print rows and returns true. If an insert then fails in UpdateStoreJobStatus, that call returns false without reaching its Commit, so the old store rows should still be there beside the new print rows. The caller learns that store failed, but the print part is already permanent. Anyone reading the status of "D1" at that point sees two different moments in time.

It is tempting to think a caller can get round this by passing one mixed list to an existing method, because items are routed by their own JobType. That does not work. UpdatePrintJobStatus given one Print item and one Store item clears only the print status and then inserts both, so the new store row lands next to whatever store rows were already there. What is missing is a way to clear all four kinds before that mixed insert takes place, inside the same transaction.

So I want a public UpdateAllJobStatus that takes the device id and one list holding every status item of the device. It follows the shape of its neighbours: one controller, one BeginTransaction, one Commit, true on success, and on any exception a logged message and false. A caller that already handles the result of UpdatePrintJobStatus needs to learn nothing new about the result. The only difference is how much one call covers.

I considered four list parameters, one per kind. That looks closer to the existing methods, but it suggests that the list an item sits in decides where it goes, and that is not how the insert works. It also makes it easy to swap two arguments of the same type without the compiler noticing. A single list matches the routing that already exists, and a caller with four lists can join them with little effort.

Order matters inside the transaction. If I cleared and inserted print, then cleared and inserted store, a Store item that arrived with the first group would be written and then wiped by the later store clear. I therefore run every clear first and insert only afterwards. With that order, no clear in the call can remove a row the same call has just written, whatever the order of the items in the list.

The clear and insert steps belong in one private helper, ReplaceJobItems, which receives the items, the controller and one or more clear statements. The four status methods pass a single statement and the new method passes four. I prefer this to an eighth copy of the same block, because the rule for null and empty lists then lives in one place for all the status updates. The helper deliberately neither begins nor commits, so the transaction stays in plain sight in each public method, which is also where the existing comment explains why it must come first.

The helper builds the device id parameters afresh for every clear statement instead of building them once and sharing them. With four statements on one controller this is not just style: ADO.NET providers such as SqlClient refuse a parameter object that already belongs to another command's collection. I do not know whether this controller detaches parameters after use, so a fresh set per statement is the safe choice, and it costs next to nothing.

The example in the print method's comment makes a good check on the numbers. One Print item with SenderInfo and two destinations plus one Store item runs five statements through UpdatePrintJobStatus today: the print clear, the print insert, two detail inserts and the store insert. Through the helper it still runs those five in that order. The same list through UpdateAllJobStatus runs eight: four clears, then the same four inserts, followed by a single Commit.

A null or empty list needs a clear meaning. The per-kind methods treat it as "nothing left for this kind": the clear still runs, is committed, and the method returns true. The new method carries that over, so a null or empty list leaves the device with no status of any of the four kinds. This follows from the list being complete, but it means a caller who failed to read one kind from the device must not pass a partial list, so I say so in the documentation comment.

Only the four status clears are part of this operation. An item whose JobType is one of the log types would still be routed to a log insert without the matching log having been cleared, just as it probably is when such an item reaches a per-kind status method today. I do not add filtering for it, because silently dropping an item would be a new rule of its own. The parameter documentation names the four kinds the list is meant to hold, and that is enough guidance.

On the caller's side, the class is registered as a singleton behind IJobLogsDataAccess. The signatures of the existing methods do not change, so that registration and every present call keep working. The new method is public on the class, but code holding only the interface cannot reach it until the interface declares it too; that is a separate step elsewhere. The singleton also means calls may overlap, and the helper keeps no state, working only with the controller it is given.

There is a cost. One transaction now touches the status of all four kinds, so it probably holds its locks longer than any single update does, and a failure on one kind discards the others as well. The second part is precisely what is wanted. For the first, the per-kind methods remain the right choice when only one kind has changed. The header comment speaks of one matching clear per Update method, so it has to mention the exception.

A test should start with rows of all four kinds for "D1" and for a second device, then pass a list with only a Print and a Store item. Afterwards "D1" should have exactly those two, no send or scheduled status, and the other device should be untouched. A second test should make a late insert fail and expect false with every old row still in place, which also confirms that disposing the controller without Commit rolls back. A third should pass null and expect true with all four kinds empty. The per-kind methods deserve one check each that the other kinds survive.

@@ -2,7 +2,8 @@
  * Stores and reads back per-device job status and job log lists for print, send, store and
  * scheduled jobs, using SQL text taken from a query provider built in the constructor. Each Update
  * method opens its own controller and starts a transaction. It then runs the matching clear
- * statement for the device, hands any new items to InsertJobStatusItems and commits.
+ * statement for the device, or all four status clears in the case of UpdateAllJobStatus, hands any
+ * new items to InsertJobStatusItems and commits.
  * InsertJobStatusItems picks the insert statement from each item's JobType and, for some types,
  * writes one detail row per destination through InsertJobStatusItemDetails. Each Get method runs
  * one parameterised select and maps the result through a JobLogsConverter method, and every public
@@ -74,21 +75,14 @@
                 // InsertJobStatusItems run on this same controller, which is passed down rather
                 // than reopened.
                 dbController.BeginTransaction();
-                // Builds the device-id parameter set for the clear statement. The same factory
-                // method also supplies the parameters for the GetAll selects further down.
-                var parameters = JobParameterFactory.CreateClearByDeviceIdParams(dbController, deviceId);
-                var queryString = _queryProvider.ClearPrintJobStatusByDeviceId;
-                dbController.ExecuteNonQuery(queryString, parameters);
                 // A null or empty list is not an error. The clear statement still runs and is
                 // committed with nothing inserted after it, and the method returns true.
-                if (printJobStatusValues != null && printJobStatusValues.Count > 0)
-                {
-                    // Items are routed by their own JobType, not by this method. For example, one
-                    // Print item with SenderInfo and two destinations plus one Store item gives a
-                    // print insert, two detail inserts and a store insert, so five statements run
-                    // in all, counting the clear, before Commit.
-                    InsertJobStatusItems(deviceId, printJobStatusValues, dbController);
-                }
+                // Items are routed by their own JobType, not by this method. For example, one
+                // Print item with SenderInfo and two destinations plus one Store item gives a
+                // print insert, two detail inserts and a store insert, so five statements run
+                // in all, counting the clear, before Commit.
+                ReplaceJobItems(deviceId, printJobStatusValues, dbController,
+                    _queryProvider.ClearPrintJobStatusByDeviceId);
                 dbController.Commit();
                 return true;
             }
@@ -116,19 +110,11 @@
             using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 dbController.BeginTransaction();
-                var parameters = JobParameterFactory.CreateClearByDeviceIdParams(dbController, deviceId);
                 // Same clear-insert-commit sequence as the print variant, but with the send job
-                // status clear statement.
-                var queryString = _queryProvider.ClearSendJobStatusByDeviceId;
-                dbController.ExecuteNonQuery(queryString, parameters);
-                // With a null or empty list, the send job status clear is still committed on its
-                // own.
-                if (sendJobStatusValues != null && sendJobStatusValues.Count > 0)
-                {
-                    // Each Send item gets one main row, plus one destination row per entry when
-                    // its Destinations list is non-null.
-                    InsertJobStatusItems(deviceId, sendJobStatusValues, dbController);
-                }
+                // status clear statement. Each Send item gets one main row, plus one destination
+                // row per entry when its Destinations list is non-null.
+                ReplaceJobItems(deviceId, sendJobStatusValues, dbController,
+                    _queryProvider.ClearSendJobStatusByDeviceId);
                 dbController.Commit();
                 return true;
             }
@@ -155,16 +141,10 @@
             using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 dbController.BeginTransaction();
-                var parameters = JobParameterFactory.CreateClearByDeviceIdParams(dbController, deviceId);
                 // Uses the store job status clear statement. Store items write a single row each,
                 // with no destination or sender detail rows.
-                var queryString = _queryProvider.ClearStoreJobStatusByDeviceId;
-                dbController.ExecuteNonQuery(queryString, parameters);
-                // An empty or null list still commits the clear and returns true.
-                if (storeJobStatusValues != null && storeJobStatusValues.Count > 0)
-                {
-                    InsertJobStatusItems(deviceId, storeJobStatusValues, dbController);
-                }
+                ReplaceJobItems(deviceId, storeJobStatusValues, dbController,
+                    _queryProvider.ClearStoreJobStatusByDeviceId);
                 dbController.Commit();
                 return true;
             }
@@ -190,17 +170,11 @@
             using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 dbController.BeginTransaction();
-                var parameters = JobParameterFactory.CreateClearByDeviceIdParams(dbController, deviceId);
                 // Scheduled status has a clear and an insert but no job log counterpart in this
-                // class.
-                var queryString = _queryProvider.ClearScheduledJobStatusByDeviceId;
-                dbController.ExecuteNonQuery(queryString, parameters);
-                if (scheduledJobStatusValues != null && scheduledJobStatusValues.Count > 0)
-                {
-                    // Each Scheduled item writes its main row and then one scheduled destination
-                    // row per destination, if Destinations is non-null.
-                    InsertJobStatusItems(deviceId, scheduledJobStatusValues, dbController);
-                }
+                // class. Each Scheduled item writes its main row and then one scheduled
+                // destination row per destination, if Destinations is non-null.
+                ReplaceJobItems(deviceId, scheduledJobStatusValues, dbController,
+                    _queryProvider.ClearScheduledJobStatusByDeviceId);
                 dbController.Commit();
                 return true;
             }
@@ -210,6 +184,39 @@
             // Logged with the method name so scheduled failures can be told apart from the other
             // Update methods.
             Logger.LogError($"{nameof(UpdateScheduledJobStatus)}(): Failed to update device scheduled job status. Error: {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replace the print, send, store and scheduled job status of device in a single transaction.
+    /// The list must be complete: a kind with no item in it is left without any status, and a null
+    /// or empty list clears all four kinds.
+    /// </summary>
+    /// <param name="deviceId">Device Id</param>
+    /// <param name="jobStatusValues">Print, Send, Store and Scheduled Job status items in one list</param>
+    /// <returns>Result</returns>
+    public bool UpdateAllJobStatus(string deviceId, List<JobValueItem> jobStatusValues)
+    {
+        try
+        {
+            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                dbController.BeginTransaction();
+                // One commit covers all four kinds, so a failure on any of them leaves the
+                // previous status of the device uncommitted as a whole.
+                ReplaceJobItems(deviceId, jobStatusValues, dbController,
+                    _queryProvider.ClearPrintJobStatusByDeviceId,
+                    _queryProvider.ClearSendJobStatusByDeviceId,
+                    _queryProvider.ClearStoreJobStatusByDeviceId,
+                    _queryProvider.ClearScheduledJobStatusByDeviceId);
+                dbController.Commit();
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"{nameof(UpdateAllJobStatus)}(): Failed to update all device job status. Error: {ex}");
             return false;
         }
     }
@@ -579,6 +586,30 @@
     #region Helper Methods
 
     /// <summary>
+    /// Runs the given clear statements for the device and then inserts the items, if any. The
+    /// caller begins and commits the transaction.
+    /// </summary>
+    /// <param name="deviceId">Device ID</param>
+    /// <param name="jobValueItems">List of JobValueItem, may be null or empty</param>
+    /// <param name="dbController">Controller instance</param>
+    /// <param name="clearQueries">Clear statements keyed by device id</param>
+    private void ReplaceJobItems(string deviceId, List<JobValueItem> jobValueItems, IDbController dbController, params string[] clearQueries)
+    {
+        // Every clear runs before the first insert. Items are routed by JobType, so a clear that
+        // ran later could remove a row written by this same call.
+        foreach (var clearQuery in clearQueries)
+        {
+            // Built anew for each statement, so no parameter object is shared between commands.
+            var parameters = JobParameterFactory.CreateClearByDeviceIdParams(dbController, deviceId);
+            dbController.ExecuteNonQuery(clearQuery, parameters);
+        }
+        if (jobValueItems != null && jobValueItems.Count > 0)
+        {
+            InsertJobStatusItems(deviceId, jobValueItems, dbController);
+        }
+    }
+
+    /// <summary>
     /// Insert data to the database.
     /// </summary>
     /// <param name="deviceId">Device ID</param>
